The overflow shorthand accepts one keyword, two keywords, or one keyword with an important marker, but it rejects two keywords followed by the marker. A value such as `hidden scroll !important` is ordinary CSS, yet it ends in a syntax error reported at the marker, so an author who wants different behaviour per axis cannot make it important. Please accept that form, giving the first keyword to the horizontal axis and the second to the vertical one. Every other value of three or more tokens should still be rejected as it is today, and the forms already accepted should give the same declarations.

The gap is in how `ApplyOverflowValues` counts tokens. Once the single-token case has returned, anything whose count is not two is thrown out with a `CssSyntaxException` built from `values[2]`. The important check comes only after that, on a `CssValueParser` over the whole list, so it only ever sees two-token values. A marker is therefore understood next to one keyword and never next to two, although the two-keyword form is supported on its own a few lines further down.

Take `hidden scroll !important`, arriving as three tokens. Today the count is 3, the comparison with 2 fails, and the exception points at `values[2]`, which is the marker itself. The message blames the one token that is perfectly legal there. With the new lines the value is recognised before the count check, `OverflowXPart` gets `hidden`, `OverflowYPart` gets `scroll`, and the list is returned. `hidden scroll` without a marker has two tokens, goes past both checks and is split as it is now.

For recognising the marker I want to rely on the parser the method already trusts. The tokens could perhaps be inspected directly, but nothing here does that, and a second definition of what counts as a marker could drift from the first. `IsImportant()` is already asked about two-token lists, so I ask it the same kind of question: does the list made of the second and third token carry a marker? For `scroll !important` that is exactly the shape the existing branch handles.

Asking only about the trailing two tokens is not quite enough. In `hidden !important scroll` the marker sits in the middle, and I do not want to depend on whether the parser looks at the first, the last or any token of the list `!important scroll`. So the first two tokens are checked as well, and if they already carry a marker the value is refused. That keeps misplaced and doubled markers on the path to the existing exception, still reported at the third token. Each check gets its own parser, so no position is shared between them or with the parser used later for two tokens.

I considered relaxing the count check to allow three and letting the existing important branch deal with the rest. That would be wrong: that branch takes the token at the parser's position and does not split the value, so `hidden scroll !important` would risk losing its second keyword. The three-token form needs the behaviour of the plain pair, not that of the single keyword with a marker. Handling it ahead of the count check also leaves the condition and its exception untouched.

Since two paths now split a value by axis, I put the two `Add` calls for that into a small private helper, `AddAxes`, and use it from both. The order stays horizontal first, vertical second, each part with `GetRepresentative()` and a one-element array. I leave the important branch for two tokens alone, because it reads its token from the parser and has no reason to change. Its comment does need a touch, though: it speaks of a pair with a marker not being split, which would be misleading once two keywords with a marker are split, so it now speaks of a two-token value.

One thing still has to be checked outside this method: how importance reaches the final declarations. The existing branch hands the part only the token from the parser, not the marker, so importance is probably carried by the representative or applied higher up. The new path passes the keywords in the same manner and should behave alike, but a test ought to confirm it on the finished declarations. The general overflow property hands its terms on to this class, so it may start accepting the longer form too, which is the wanted effect.

The remaining counts keep their outcome. Four tokens are not a keyword pair with a marker, so they reach the same throw at `values[2]`. An empty list also still reaches that line and fails on the index there; that is a separate matter and I am not altering it here. The documentation of the parameter and the exception should state the accepted forms, since the present wording only says that the value is not valid.

Tests should pin down that `hidden scroll !important` yields a horizontal `hidden` and a vertical `scroll`, in that order. `hidden scroll` and `hidden !important` should be covered beside it to show that they give what they give now. On the rejecting side I would use `hidden scroll auto`, `hidden !important scroll` and `hidden scroll auto !important`, each expecting a `CssSyntaxException` for the third token. The middle one matters most, because it is what the check on the leading tokens is for.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Abstraction of CSS Overflow-X property.
+/// The value is one keyword for both axes, or a horizontal and a vertical keyword. Either form
+/// may be closed by an important marker.
 /// </summary>
 internal class OverflowXProperty : ShorthandProperty
 {
@@ -25,10 +27,15 @@
 	/// <summary>
 	/// Adds the declarations produced by this property.
 	/// </summary>
-	/// <param name="values">The tokens of the value.</param>
+	/// <param name="values">
+	/// The tokens of the value: one or two keywords, optionally followed by an important marker.
+	/// </param>
 	/// <param name="declarations">The list that receives the declarations.</param>
 	/// <returns>The list of declarations.</returns>
-	/// <exception cref="CssSyntaxException">Thrown when the value is not valid.</exception>
+	/// <exception cref="CssSyntaxException">
+	/// Thrown when a third token is anything but an important marker that closes two keywords, or
+	/// when more tokens follow.
+	/// </exception>
 	protected override DeclarationList ApplyOverflowValues(IList<CssToken2> values, DeclarationList declarations)
 	{
 		// A single keyword is passed unchanged to both the horizontal and the vertical part, so
@@ -40,16 +47,23 @@
 			return declarations;
 		}
 
-		// With two tokens the first goes to X and the second to Y; any other count is rejected,
-		// reported at the third token.
+		// Two keywords closed by an important marker are split between the axes like a plain pair.
+		if (IsKeywordPairWithMarker(values))
+		{
+			AddAxes(declarations, values[0], values[1]);
+			return declarations;
+		}
+
+		// With two tokens the first goes to X and the second to Y; anything else left here is
+		// rejected, reported at the third token.
 		if (values.Count != 2)
 		{
 			throw new CssSyntaxException(values[2]);
 		}
 
 		CssValueParser sequence = new CssValueParser(GetRepresentative(), values);
-		// When the pair carries an important marker, the token at the parser's position is applied
-		// to both axes instead of splitting the pair.
+		// When a two-token value carries an important marker, the token at the parser's position is
+		// applied to both axes instead of splitting the value.
 		if (sequence.IsImportant())
 		{
 			declarations.Add(new OverflowXPart(GetRepresentative(), new CssToken2[] { sequence.GetToken() }));
@@ -57,8 +71,7 @@
 		}
 		else
 		{
-			declarations.Add(new OverflowXPart(GetRepresentative(), new CssToken2[] { values[0] }));
-			declarations.Add(new OverflowYPart(GetRepresentative(), new CssToken2[] { values[1] }));
+			AddAxes(declarations, values[0], values[1]);
 		}
 		return declarations;
 	}
@@ -80,4 +93,38 @@
 	}
 
 	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// Tells whether the value is two keywords followed by an important marker.
+	/// </summary>
+	private bool IsKeywordPairWithMarker(IList<CssToken2> values)
+	{
+		if (values.Count != 3)
+		{
+			return false;
+		}
+
+		// A marker among the first two tokens is misplaced, so the value is not a keyword pair.
+		CssValueParser leading = new CssValueParser(GetRepresentative(), new CssToken2[] { values[0], values[1] });
+		if (leading.IsImportant())
+		{
+			return false;
+		}
+
+		CssValueParser trailing = new CssValueParser(GetRepresentative(), new CssToken2[] { values[1], values[2] });
+		return trailing.IsImportant();
+	}
+
+	/// <summary>
+	/// Adds one declaration per axis, the horizontal one first.
+	/// </summary>
+	private void AddAxes(DeclarationList declarations, CssToken2 horizontal, CssToken2 vertical)
+	{
+		declarations.Add(new OverflowXPart(GetRepresentative(), new CssToken2[] { horizontal }));
+		declarations.Add(new OverflowYPart(GetRepresentative(), new CssToken2[] { vertical }));
+	}
+
+	#endregion
 }
